Trees appear at full size the moment they are placed and start clearing smoke at once. There is no sense of a tree being planted and growing. Their collision circle also ignores the size the tree is drawn at, so a large tree is as easy to walk into as a small one.

New trees should start as small saplings and grow to their final size over a short stretch of game time. They should begin clearing smoke only once fully grown. While growing, they should not block deletion. Collision should always match the size the tree is currently drawn at.

Right now a tree's scale never changes. The constructor builds `scaleMatrix` once from the `scale` argument, and `GetWorldMatrix` puts rotation, then that scale, in front of the base building transform. From its first frame the tree is drawn at its final size. `Update` sets `smokeEater.Enabled` purely from `SmokeController.Instance.ActiveSmokePieces > 0`, so a tree planted a moment ago eats smoke as well as an old one. `CanBeDeleted` returns the negation of that flag. As a result, as soon as any smoke exists anywhere, a freshly placed tree can no longer be removed, even if the player misplaced it.

The collision test has a separate gap. `IsCollision` takes the radius from the model's `BoundingSphere` tag and compares the XZ distance against `sphere.Radius * 1.05f`. That radius is a property of the shared model, so it is the same for every tree of the class. The `scale` passed in per tree is used only for drawing. The base transform probably does not apply any per-tree scale of its own, so a tree drawn at 1.5 times model size still collides as if it were 1.0.

I want trees to grow. A tree should start at a fraction of its target scale and interpolate up to the target over a fixed duration. I'll use a fifth of the size and thirty seconds of game time. Both values sit in a constant and a static readonly `TimeSpan` next to the fields, so they are easy to tune. I keep the constructor signature exactly as it is, because the tree class builds trees through it with a position, rotation noise and a scale. The `scale` argument now means the final size rather than the immediate size.

Growth state is three fields: `targetScale`, `currentScale` and an accumulated `age`. I considered deriving the scale from absolute game time and storing a planting timestamp. However, the constructor has no `GameTime`, and accumulating `ElapsedGameTime` in `Update` is simpler and pauses naturally with the game. `age` is clamped to the duration so the final frame lands exactly on `targetScale` instead of overshooting. Once the tree is grown, the scale is no longer touched, so a mature tree costs nothing extra per frame.

Rebuilding the scale matrix happens in one small helper that sets `currentScale` and `scaleMatrix` together. The constructor uses it for the sapling size and `Update` uses it while growing, so the two values can never drift apart. `GetWorldMatrix` does not need to change: it still multiplies `rotationMatrix * scaleMatrix * base.GetWorldMatrix()`, and `scaleMatrix` simply holds the current size. Its comment ("rotated first, then scaled") stays true. The file header does not: it calls the scale fixed and says the eater switches on whenever smoke exists. I will rewrite it to describe growth.

For smoke, the enable condition becomes `IsFullyGrown && ActiveSmokePieces > 0`. I considered letting saplings eat smoke at a reduced rate. The `SmokeEater` is built with a position and a `TimeSpan`, and the file only ever toggles `Enabled`, so I have no rate to scale without reaching into another class. The binary rule fits what this file already controls. Because `CanBeDeleted` still returns `!smokeEater.Enabled`, saplings become deletable regardless of smoke. That is the intended relief for misplaced trees, and I will spell it out in the comment there. `smokeEater.Update(gameTime)` is still called every frame, as today.

For collision, the radius becomes `sphere.Radius * currentScale * 1.05f`. Take a model radius of 4. Today every tree hits at an XZ distance of 4.2 or less, whatever its scale. With the new lines, a tree with target scale 1 hits within 0.84 when planted, within 2.52 after fifteen seconds (progress 0.5, scale 0.6), and within 4.2 once grown after thirty seconds. A tree with target scale 1.5 grows to a 6.3 circle instead of staying at 4.2. A point at distance 5 from that large tree used to pass freely and now reflects once the tree is mature. The reflection vector is still the normalized horizontal direction from the centre, unchanged.

Edge cases: the duration is a positive constant, so computing progress as `age.TotalSeconds / GrowthDuration.TotalSeconds` never divides by zero. A very long frame just clamps `age` and finishes growth in one step. A target scale of 0 would give a zero collision radius at every stage, but that input already draws nothing visible, so I do not guard it. `MathHelper.Lerp` comes from the XNA framework namespace the file already imports, so no new using is needed. `WhyNotDeleted` keeps its text. It is only relevant when deletion is refused, which now only happens for grown trees, and the message still fits them.

Callers keep working unchanged. The game looks the class up by the name "Tree", and `Name` is untouched. The tree class still calls the same constructor. Callers will notice three things: trees visibly grow, smoke clearing starts thirty seconds after planting, and collision size follows the drawn size. All three are what was asked for.

A test should pin down the scale and collision radius at age zero, at half the duration and after the full duration, using a model radius and target scale like the ones above. It should check that `CanBeDeleted` returns true for a sapling while smoke is active, and false for a grown tree under the same condition. It should also check that a frame longer than the whole duration leaves the tree exactly at `targetScale`.

@@ -1,8 +1,10 @@
 /*
- * A tree building that removes smoke. Each tree owns a SmokeEater at its position. Update switches
- * the eater on only while the SmokeController reports active smoke pieces, and the tree refuses
- * deletion while the eater is on. The world matrix puts a fixed rotation and scale in front of the
- * base building transform, and collision is tested as a circle on the XZ plane.
+ * A tree building that removes smoke. Each tree owns a SmokeEater at its position. A new tree is
+ * planted as a small sapling and grows to its final scale over a fixed span of game time. Update
+ * switches the eater on only once the tree is fully grown and the SmokeController reports active
+ * smoke pieces, and the tree refuses deletion while the eater is on. The world matrix puts a fixed
+ * rotation and the current growth scale in front of the base building transform, and collision is
+ * tested as a circle on the XZ plane sized to the current growth scale.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,35 @@
         SmokeEater smokeEater;
         Matrix rotationMatrix;
         Matrix scaleMatrix;
+        float targetScale;
+        float currentScale;
+        TimeSpan age;
+
+        // A freshly planted tree starts at a fifth of its final size and reaches full size
+        // after thirty seconds of game time.
+        static readonly TimeSpan GrowthDuration = new TimeSpan(0, 0, 0, 30);
+        const float SaplingScaleFactor = 0.2f;
 
         public Tree(BuildingClass buildingClass, Vector3 position, Vector3 rotationNoise, float scale)
             : base(buildingClass, position)
         {
             smokeEater = new SmokeEater(position, new TimeSpan(0, 0, 0, 10));
 
-            scaleMatrix = Matrix.CreateScale(scale);
+            targetScale = scale;
+            age = TimeSpan.Zero;
+            SetCurrentScale(scale * SaplingScaleFactor);
             rotationMatrix = Matrix.CreateFromYawPitchRoll(rotationNoise.X, rotationNoise.Y, rotationNoise.Z);
+        }
+
+        void SetCurrentScale(float value)
+        {
+            currentScale = value;
+            scaleMatrix = Matrix.CreateScale(currentScale);
+        }
+
+        bool IsFullyGrown
+        {
+            get { return age >= GrowthDuration; }
         }
 
         protected override Matrix GetWorldMatrix()
@@ -40,8 +63,9 @@
 
         public override bool CanBeDeleted()
         {
-            // Deletion is refused whenever any smoke exists, because Update keeps the eater
-            // enabled while ActiveSmokePieces is above zero.
+            // Deletion is refused for a fully grown tree whenever any smoke exists, because Update
+            // keeps the eater enabled while the tree is grown and ActiveSmokePieces is above zero.
+            // Saplings never eat smoke and can always be removed.
             return !smokeEater.Enabled;
         }
 
@@ -58,7 +82,20 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            smokeEater.Enabled = SmokeController.Instance.ActiveSmokePieces > 0;
+
+            if (!IsFullyGrown)
+            {
+                age += gameTime.ElapsedGameTime;
+                if (age > GrowthDuration)
+                {
+                    age = GrowthDuration;
+                }
+
+                float progress = (float)(age.TotalSeconds / GrowthDuration.TotalSeconds);
+                SetCurrentScale(MathHelper.Lerp(targetScale * SaplingScaleFactor, targetScale, progress));
+            }
+
+            smokeEater.Enabled = IsFullyGrown && SmokeController.Instance.ActiveSmokePieces > 0;
             smokeEater.Update(gameTime);
         }
 
@@ -71,9 +108,10 @@
             BoundingSphere sphere = (BoundingSphere)((Dictionary<string, Object>)buildingClass.BuildingModel.Tag)["BoundingSphere"];
             Vector2 distanceVector = new Vector2(position.X, position.Z) - new Vector2(this.position.X, this.position.Z);
 
-            // Height is ignored: a point hits when its XZ distance is within 105% of the radius,
-            // so radius 4 gives a 4.2 unit circle.
-            if (distanceVector.Length() <= sphere.Radius * 1.05f)
+            // Height is ignored: a point hits when its XZ distance is within 105% of the radius
+            // scaled by the tree's current size, so radius 4 at full scale 1 gives a 4.2 unit
+            // circle and a freshly planted sapling of that tree gives 0.84.
+            if (distanceVector.Length() <= sphere.Radius * currentScale * 1.05f)
             {
                 // The reflection is the horizontal unit direction from the tree centre out to the
                 // tested point.
